The render image list request keeps the page, size, state filter and home guid twice: once in private members that nothing needs after construction, and again as the form fields that are sent. The reply handling also repeats itself. The error code and message are fetched from the reply again at each use, and every list entry is looked up by index for each of its values. This makes a small class harder to read and easy to change in one spot only. Please simplify it, keeping the posted fields, parsed results, log texts and failure behaviour exactly as they are.

The constructor takes four request parameters and stores each in a private field: m_nPage, m_nSize, m_nState and m_strHomeGuid. A few lines later it reads those fields back to fill m_Dic with p, size, state and home_guid. The dictionary is what InitValues walks, so the fields are only a stop on the way from parameter to dictionary. They also start with values such as -1 that the constructor overwrites at once, which suggests a meaning for "not set" that never applies.

Two copies of the same value are worse than untidy. Someone who later assigns m_nPage, expecting to request another page, would change nothing that is sent, because the dictionary already holds the old string. With the parameters written straight into m_Dic there is only one place to look. The fields are private, so no other class can depend on them, and if some use inside the class remained the compiler would point at it immediately.

The alternative is to keep the fields and drop the dictionary, calling AddValue four times in InitValues. I decide against that. m_Dic is protected and InitValues posts whatever it contains, so a key added to it beforehand is sent as well. A derived class could rely on that, though I would have to check whether one exists. Keeping the dictionary and dropping the private copies leaves that open door as it is.

In InitValues the loop goes over m_Dic.Keys and then looks each key up again to get its value. Enumerating the pairs gives both at once. The entries come out in the same order, the value handed to DataVariant is still a string, so the same constructor is chosen, and the third argument stays true. For page 2, size 20, state 1 and home guid H, the present code posts p=2, size=20, state=1 and home_guid=H, and the new loop posts exactly those four.

AnalyseResult has the same kind of repetition on the reply side. On the failure path the error code is read three times, for the comparison, the log line and the conversion, and the message twice. I want both read once into locals at the top, strErrorcode and strMsg. The point to check is whether reading the message before the branch can alter anything. It cannot, because both branches already need it in their first statement, and the code is still read before the message. If the message is absent, the lookup fails before the list is cleared and before anything is logged, just as it does now.

Take a failure reply with errorcode "7" and msg "bad". Today the log gets errorcode:7_msg:bad, m_nErrorcode becomes 7, m_strError becomes bad, and the method returns US_Exception. With the locals every one of those is the same. If the code were "E7", the conversion would still throw after the log line and before m_strError is assigned, because the order of the three statements does not move. The parentheses around the first half of the log text group nothing that matters, so they can go.

The loop body is the largest piece. It builds an ImageListInfo by writing data2[i] six times, and it mixes walking the list with knowing the names and types of an entry's fields. I would move the second concern into a private static method that takes one entry and returns the record. The loop then says only that each entry is parsed and appended, and the mapping can be read without the index in every line. It needs no instance state, so static is honest about what it touches.

A local variable for the entry inside the loop would remove the repeated indexing too, with less movement. I prefer the separate method because AnalyseResult also decides between success and failure and stores the error, and taking the field mapping out leaves it short enough to read in one go. I do not add a helper for the three integer fields; three plain int.Parse calls are clear, and one more layer would hide more than it saves.

What needs care is failure in the middle of the list. Suppose the first entry is sound and the second has add_time "abc". Now the first record is already in m_ImageList when int.Parse throws a FormatException, so the exception leaves AnalyseResult and the list holds one record. Under the new lines the first record is appended on the first pass, the parse of the second throws before its Add is reached, and the list again holds one. Collecting into a temporary list and swapping it in at the end would be tidier, but it would change what a caller finds after the exception, and that is a separate decision.

That behaviour is described in a comment beside the integer fields which says the exception leaves "this method". Once the parsing sits elsewhere, the wording would be misleading. I split it: the note about numeric fields goes with the parsing, and the note about a partly filled list stays in the loop, where the list is actually filled.

A test should pin down the outside view and not the new shape. One reply with two valid entries should give two records in order with all six values set. One with a non-numeric add_time in the second entry should throw and leave one record. One with errorcode "7" should return US_Exception with the message stored and the earlier list untouched. For the request, the four fields and their string values are what matter. All of these should hold equally before and after, which is the whole claim of this work.

@@ -34,30 +34,22 @@
     internal class RenderImageList : BaseEmUploader
     {
         protected int m_nErrorcode;
-        private int m_nPage = -1;
-        private int m_nSize = -1;
-        private int m_nState = -1;
-        private string m_strHomeGuid = string.Empty;
         protected Dictionary<string, string> m_Dic = new Dictionary<string, string>();
         public List<ImageListInfo> m_ImageList = new List<ImageListInfo>();
 
         public RenderImageList(string url, int p, int size, int state, string homeGuid) : base(url, 0x1388)
         {
             this.m_strUrl = url;
-            this.m_nPage = p;
-            this.m_nSize = size;
-            this.m_nState = state;
-            this.m_strHomeGuid = homeGuid;
             this.m_nTimeout = 0x1388;
             this.m_nReadTimeout = 0x2710;
             this.m_nWriteTimeout = 0x2710;
             // Example: page 2, size 20, state 1 and home guid H give the fields p=2, size=20,
             // state=1 and home_guid=H. Dictionary.Add throws on a duplicate key, so these four
             // adds must run only once per instance.
-            this.m_Dic.Add("p", this.m_nPage.ToString());
-            this.m_Dic.Add("size", this.m_nSize.ToString());
-            this.m_Dic.Add("state", this.m_nState.ToString());
-            this.m_Dic.Add("home_guid", this.m_strHomeGuid);
+            this.m_Dic.Add("p", p.ToString());
+            this.m_Dic.Add("size", size.ToString());
+            this.m_Dic.Add("state", state.ToString());
+            this.m_Dic.Add("home_guid", homeGuid);
         }
 
         public override void InitValues()
@@ -65,42 +57,54 @@
             base.InitValues();
             // Posts every dictionary entry as its own form value, so a key added to m_Dic before
             // this runs is sent too.
-            foreach (string str in this.m_Dic.Keys)
+            foreach (KeyValuePair<string, string> pair in this.m_Dic)
             {
-                base.AddValue(str, new DataVariant(this.m_Dic[str]), true);
+                base.AddValue(pair.Key, new DataVariant(pair.Value), true);
             }
         }
 
         protected override UploadState AnalyseResult(string strRecieve)
         {
             JsonData data = JsonMapper.ToObject(strRecieve);
-            if (data["errorcode"].ToString() == "0")
+            // Both outcomes need the message, so a reply without one fails here in either case.
+            string strErrorcode = data["errorcode"].ToString();
+            string strMsg = data["msg"].ToString();
+            if (strErrorcode == "0")
             {
-                Debug.Log("[RenderImageList]   " + data["msg"].ToString());
+                Debug.Log("[RenderImageList]   " + strMsg);
                 // An empty list array leaves m_ImageList empty and still yields US_Done.
                 JsonData data2 = data["data"]["list"];
                 // Each entry is parsed and stored in m_ImageList.
                 this.m_ImageList.Clear();
                 for (int i = 0; i < data2.Count; i++)
                 {
-                    ImageListInfo info = new ImageListInfo();
-                    info.m_strGuid = data2[i]["guid"].ToString();
-                    info.m_strHomeGuid = data2[i]["home_guid"].ToString();
-                    // state, add_time and mdy_time must parse as int. A non-numeric value makes
-                    // int.Parse throw a FormatException out of this method, leaving m_ImageList
-                    // partly filled.
-                    info.m_nState = int.Parse(data2[i]["state"].ToString());
-                    info.m_nAddTime = int.Parse(data2[i]["add_time"].ToString());
-                    info.m_nMdyTime = int.Parse(data2[i]["mdy_time"].ToString());
-                    info.m_strImage = data2[i]["img"].ToString();
-                    this.m_ImageList.Add(info);
+                    // An entry that fails to parse throws out of this method, leaving
+                    // m_ImageList with only the entries before it.
+                    this.m_ImageList.Add(ParseImageInfo(data2[i]));
                 }
                 return UploadState.US_Done;
             }
-            Debug.Log(("errorcode:" + data["errorcode"].ToString()) + "_msg:" + data["msg"].ToString());
-            this.m_nErrorcode = Convert.ToInt32(data["errorcode"].ToString());
-            this.m_strError = data["msg"].ToString();
+            Debug.Log("errorcode:" + strErrorcode + "_msg:" + strMsg);
+            this.m_nErrorcode = Convert.ToInt32(strErrorcode);
+            this.m_strError = strMsg;
             return UploadState.US_Exception;
+        }
+
+        /// <summary>
+        /// Builds one record from a single entry of the reply's list array.
+        /// </summary>
+        private static ImageListInfo ParseImageInfo(JsonData item)
+        {
+            ImageListInfo info = new ImageListInfo();
+            info.m_strGuid = item["guid"].ToString();
+            info.m_strHomeGuid = item["home_guid"].ToString();
+            // state, add_time and mdy_time must parse as int. A non-numeric value makes
+            // int.Parse throw a FormatException.
+            info.m_nState = int.Parse(item["state"].ToString());
+            info.m_nAddTime = int.Parse(item["add_time"].ToString());
+            info.m_nMdyTime = int.Parse(item["mdy_time"].ToString());
+            info.m_strImage = item["img"].ToString();
+            return info;
         }
     }
 }
